Choosing the LINE algorithm for a grid search currently gives exactly the same result as AROUND, so the search spreads over the whole area. LINE should reach only nodes lying straight out from the start node, along each direction in which the start has a connection, and an arm should stop where its next connection is missing. Straight-line ranges can then be expressed. The other algorithms must behave as before.

ALGO offers LINE as a choice of its own, but GetConnectedNodes has no case for it. The AROUND label shares its branch with default, so LINE lands there and returns everything GetBFSConnectedNodes gives. Nothing fails, which makes it easy to miss: whoever picks LINE gets a full spread and no hint that the value means nothing yet. I want LINE to mean arms running outward from Start, each holding its direction.

GetConnectedNodes receives only the node being expanded, not the one it was reached from, so I cannot compare with the previous step directly. I don't need to. On a straight arm, the direction of travel is the sign of the node's offset from Start on x and z. At Start both signs are zero and every connection is allowed; elsewhere only the connection whose offset from the node equals those signs is kept. DIRECTION with algoDirection is the other pattern at hand, but it follows one direction chosen by the caller, while LINE should need no extra setting. Merely testing whether a neighbour shares a row, column or diagonal with Start is too loose, because a search could then hop sideways from one arm to another close to the start.

Take Start at (5,5) on an open grid whose connections include diagonals. Expanding (6,5) today offers all its connections, among them (6,6), (7,6) and (7,5). With the new case the signs are 1 and 0, so only (7,5) remains. Expanding (6,6) gives signs 1 and 1 and leaves only (7,7), where today it also offers (7,6) and (6,7). If the grid connects only four ways, Start opens four arms and no diagonal ones appear.

Two details matter. Mathf.Sign returns 1 for zero, which would turn the step from (6,5) into (7,6), so I use System.Math.Sign. I also collect the kept nodes in a new set instead of trimming the one GetBFSConnectedNodes returns, since that set may be shared with the node. When the connection onward is absent, the result is empty and the arm ends there. Constraints should probably end an arm as well, provided the base search does not expand rejected nodes; that still has to be checked. For footprints larger than one node, the line is measured from the anchor, which is what Start holds.

Any caller already selecting LINE will see a smaller area, and that is the point of the change. GetTargetsInRangeSkillAllTiles selects ALLAROUND, so it is not affected, and AROUND keeps its branch as it is. The enum order stays put, so numeric values do not shift. A test should pin down the connections kept at Start, on a row, on a diagonal and on the negative side, for instance (4,5) leading only to (3,5), plus an arm that stops at a missing connection while the others carry on.

@@ -20,7 +20,7 @@
         {
             AROUND, // Around in a square
             CROSS,
-            LINE,
+            LINE, // Straight out from Start, each arm keeps its direction
             DIRECTION, // Same direction
             ALLAROUND // Includes all not null nodes around, wihout connections
         }
@@ -67,6 +67,33 @@
             }
         }
 
+        /// <summary>
+        /// Start opens all of its connections. Any other node opens only the connection that
+        /// repeats the direction in which the node lies from Start, if there is one.
+        /// </summary>
+        HashSet<GridNode> GetLineNodes(GridNode node) {
+            IBFSNode<GridNode> bfsNode = node;
+            var connectedNodes = bfsNode.GetBFSConnectedNodes();
+
+            // Not Mathf.Sign: it gives 1 for 0, which would bend a row into a diagonal.
+            var stepX = System.Math.Sign(node.x - Start.x);
+            var stepZ = System.Math.Sign(node.z - Start.z);
+
+            if (stepX == 0 && stepZ == 0) {
+                return connectedNodes;
+            }
+
+            var lineNodes = new HashSet<GridNode>();
+
+            foreach (var connectedNode in connectedNodes) {
+                if (connectedNode.x - node.x == stepX && connectedNode.z - node.z == stepZ) {
+                    lineNodes.Add(connectedNode);
+                }
+            }
+
+            return lineNodes;
+        }
+
         protected override HashSet<GridNode> GetConnectedNodes(GridNode node) {
             IGridNodeDirection[] directions = null;
             IBFSNode<GridNode> bfsNode = node;
@@ -74,6 +101,8 @@
             switch(algorithm) {
                 case ALGO.AROUND: default:
                     return bfsNode.GetBFSConnectedNodes();
+                case ALGO.LINE:
+                    return GetLineNodes(node);
                 case ALGO.CROSS:
                     if (currentRange == 0) {
                         return bfsNode.GetBFSConnectedNodes();
